The helpers that read, write and check static attributes for the hash driver each carry their own copy of the same state: an attribute name, a table of static values, and the constructor code that stores both. The three copies have to be kept in step by hand, although all three are meant to work on one shared table. Please have that common state declared and initialised in a single place, so that a change to how static attributes are addressed is made once. Type names, constructor signatures, field names and behaviour must stay as they are.

StaticReader, StaticWriter and StaticUnknownChecker are the same class up to the end of their constructors. Each declares an internal string fieldname and an internal IDictionary staticFields, each marks them with EditorBrowsable, and each has a two-argument constructor that assigns one parameter to each field. Only the class name and the implemented contract differ. That is three declarations of one idea: a static attribute is addressed by a name within a table.

The repetition matters because these three have to agree. If the writer stored under one key while the checker tested another, a value that had been set would still be reported as unknown. Today nothing but matching text ties the three sets of fields together, so anyone who wants to alter how a static value is addressed has to find and alter all three constructors in the same way.

I want a small abstract base, StaticAccessor, that owns the two fields and the constructor that fills them. The three helpers derive from it and keep their own constructors, which pass both arguments on through base(fieldname, staticFields). The base has no abstract members, because reading, writing and checking have different signatures and there is no common operation to declare. Making it abstract simply says that it is state to build on and not a usable helper by itself.

Another option would be to fold the three helpers into one class that implements all three contracts. That would remove more text, but the separate type names would go, and an object handed out as a reader could also be cast to a writer. I prefer to keep the roles apart and share only what is really common. I also leave the helpers for instance attributes alone: they probably need just a name, and pulling them under the same base would give them a table they have no use for.

For the inheritance to compile, the Reader, Writer and UnknownChecker types in IlrClassDriver_Constants must be interfaces, since a C# class can have only one base class. They probably are, and the compiler settles it at once if not. The base class has to come first in each list, before the interface. The method bodies probably refer to fieldname and staticFields by simple name, and that keeps working: inherited members are found before those of an enclosing type, so the lookup lands on the base fields even where the outer driver has a member of the same name.

Take new StaticReader("count", table), where table maps "count" to 5. Under the present constructor the instance ends up with fieldname equal to "count" and staticFields pointing at that very table. With the base in place the arguments pass through one more constructor and the instance ends in the same state, with the same table reference and not a copy. A second example is new StaticWriter("total", table) on the same table: both before and after, its staticFields is the identical object the reader holds, so an entry put there through one is present for the other. A null passed for either argument is stored without complaint in both forms, so no new exception appears.

The fields stay internal and keep their names, so code elsewhere in the assembly that touches them through a helper instance still compiles. The constructors keep their parameter types and order, so the places that create the helpers need no attention. The translation compiler records the driver through typeof(IlrHashDriver).FullName, and since the new type is nested inside the driver and the driver is not renamed or moved, that string does not change.

A test should build one table, create a reader, a writer and a checker for the same name over it, and pin that a value set through the writer comes back from the reader and flips the checker from unknown to known. It should use a second name as well, to show that the entries remain separate. Checking that all three hold the same table reference would directly guard the one mistake this change could introduce, which is a base constructor that copies or swaps what it is given.

@@ -194,6 +194,25 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal abstract class StaticAccessor
+		{
+			// A static attribute is addressed by its name within a table. The table is kept by
+			// reference, never copied, so all accessors given the same table see the same values.
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			internal string fieldname;
+
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			internal IDictionary staticFields;
+
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			internal StaticAccessor(string fieldname, IDictionary staticFields)
+			{
+				this.fieldname = fieldname;
+				this.staticFields = staticFields;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal class DynamicTester : IlrClassDriver_Constants.ClassTester
 		{
 			[EditorBrowsable(EditorBrowsableState.Never)]
@@ -276,19 +295,12 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal class StaticReader : IlrClassDriver_Constants.Reader
-		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			internal string fieldname;
-
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			internal IDictionary staticFields;
-
+		internal class StaticReader : StaticAccessor, IlrClassDriver_Constants.Reader
+		{
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal StaticReader(string fieldname, IDictionary staticFields)
-			{
-				this.fieldname = fieldname;
-				this.staticFields = staticFields;
+				: base(fieldname, staticFields)
+			{
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
@@ -301,19 +313,12 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal class StaticWriter : IlrClassDriver_Constants.Writer
-		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			internal string fieldname;
-
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			internal IDictionary staticFields;
-
+		internal class StaticWriter : StaticAccessor, IlrClassDriver_Constants.Writer
+		{
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal StaticWriter(string fieldname, IDictionary staticFields)
-			{
-				this.fieldname = fieldname;
-				this.staticFields = staticFields;
+				: base(fieldname, staticFields)
+			{
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
@@ -368,19 +373,12 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal class StaticUnknownChecker : IlrClassDriver_Constants.UnknownChecker
-		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			internal string fieldname;
-
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			internal IDictionary staticFields;
-
+		internal class StaticUnknownChecker : StaticAccessor, IlrClassDriver_Constants.UnknownChecker
+		{
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal StaticUnknownChecker(string fieldname, IDictionary staticFields)
-			{
-				this.fieldname = fieldname;
-				this.staticFields = staticFields;
+				: base(fieldname, staticFields)
+			{
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
